On the VPN settings page, changing the OpenVPN protocol always throws away the port the user had picked. Someone on TCP with port 8080 who tries UDP and then goes back finds 443 selected and has to look up and choose 8080 again. The page should bring back the port last used with a protocol when the user returns to it, for as long as the program runs. A protocol not used yet should still start on its usual default, and so should accounts for which the port choice is hidden.

The setter of SelectedOpenVpnProtocol returns early when the value is unchanged. Otherwise it stores the new protocol, notifies, fires a save and then assigns SelectedOpenVpnPort the first entry of the matching list: UDPPorts for Udp, TCPPorts for anything else. The old port is overwritten by that last step and nothing keeps a note of it.

Some reset is justified, because the two lists differ. TCPPorts offers 8080, 587 and 3306, none of which is in UDPPorts, while UDPPorts has 53, which TCPPorts lacks. Carrying the number straight over would often leave a port that the other protocol does not offer. The trouble is only that the reset is also applied on the way back, when a perfectly good earlier choice for that protocol existed a moment ago.

Take a user on TCP with 8080. Switching to Udp gives 443 today, and switching back gives 443 again, since that is the first entry of TCPPorts as well. With a note kept per protocol, the first switch records 8080 against TCP and still lands on 443, because nothing is known for Udp yet. The switch back records 443 against Udp and returns 8080. If the user had moved to 1194 while on Udp, a third switch would return 1194 instead of the default.

The smallest thing that does this is a dictionary from protocol to port held by the view model. I prefer it to two separate integer fields, because the present rule is not strictly about two values: it treats Udp as one case and every other value as the other. Keying on the protocol keeps the notes apart whatever the enum holds, and the choice of list stays in a single small method, GetPortsFor, with exactly the rule the setter uses now.

Storing the notes in the settings object would make them survive a restart, but that means new fields in saved data, which is a larger step than this annoyance calls for. The stored port remains the one in use, so after a restart the current protocol still shows its own port and only the other one starts from its default. I state that limit in the comment at the top, since everything else on the page is read live from the settings and a reader should know about the exception.

I record the port at the moment of the switch, reading it from the settings, rather than each time a port is assigned. The port may have been saved in an earlier run, in which case nobody assigns it during this one, and a note taken only on assignment would miss it. Reading it at the switch covers both situations with one call, and it leaves the assignment of SelectedOpenVpnPort with no extra duty.

Order matters inside the setter. The notification for the protocol goes out before the port is assigned, and a view listening to it could conceivably write a port back while it swaps lists. If I looked up the remembered port after that, the lookup might see something already disturbed. So both steps, noting the old port and settling the new one, happen before the protocol is stored or announced, and the final assignment uses a local value that nothing else can touch.

Not every stored port deserves to be remembered. If the settings hold 9999, which neither list contains, then today a round trip from TCP to Udp and back ends on 443. RememberPort takes a port only when the protocol's list contains it, so 9999 is passed over and the round trip still ends on 443, provided no listed TCP port was noted earlier. If 8080 had been noted before, that older note stays and comes back, which seems the better guess at what the user wants.

The hidden port choice needs its own care. ShowOpenVpnPorts is false for some accounts even with OpenVPN selected. If such a user had 8080 stored from earlier, restoring it after a round trip would put them on a port they neither see nor can change on the page, where today they would land on 443. GetPortToRestore therefore consults ShowOpenVpnPorts first and gives the first entry of the list when it is false. The property itself keeps its condition; only its comment grows to mention this second use.

The number and order of saves stay as they are: one after the protocol, another when the port is assigned. That means the first save briefly pairs the new protocol with the old port, as it does now. Folding the two into one would be tidy, but it alters what listeners receive and is not needed for bringing a port back, so I leave it alone. Setting the same protocol again also still returns before anything is noted or changed.

The settings page and the VPN page both reach this view model through VpnSettingsViewModel.Instance, so the notes probably live as long as the program does, and opening the page from either place should see the same ones. Nothing public changes its name or type. The only difference a caller can notice is the port that follows a protocol change once that protocol has been used before. The comment above the port lists also has to change, because their first entries become a fallback and no longer the only outcome.

A test should pin the round trip from TCP 8080 through Udp and back to 8080, and the first visit to Udp giving 443. It should also cover 1194 chosen on Udp coming back on a later return, an unlisted 9999 ending on 443, and the hidden case ending on 443 even though 8080 was in use before. Since the settings and the account are both reached through shared instances, such a test has to set them up and put them back, and it is worth checking how easily that can be done.

@@ -6,6 +6,9 @@
  * does nothing. The constructor builds the choice lists once, wrapping enum values for display and
  * fixing the port lists, and listens for account saves to refresh whether ports are shown.
  * InitText refreshes labels and wrapper names after a locale change.
+ * The one thing kept here and not in the settings object is the port last used with each OpenVPN
+ * protocol, so that going back to a protocol brings its port back. It is never saved and starts
+ * out empty on every run.
  */
 using GetText;
 using GUI.Win.Model;
@@ -55,6 +58,13 @@
 
         public event EventHandler SaveState;
 
+        /// <summary>
+        /// The port last used with each OpenVPN protocol, noted when the user switches away from
+        /// it. Holds only ports that are on offer for that protocol, and has no entry for a
+        /// protocol that has not been left yet.
+        /// </summary>
+        private readonly Dictionary<OpenVpnProtocol, int> _lastPorts = new Dictionary<OpenVpnProtocol, int>();
+
         public LazyUI View { get; }
 
         public string MenuIcon { get; } = FullCatalogImages.IconVPN;
@@ -108,17 +118,23 @@
             {
                 // An unchanged value returns early, so the port below is not reset when the same
                 // protocol is set again.
-                if (SharedDesktop.Settings.Instance.OpenVpnProtocol == value)
+                var previous = SharedDesktop.Settings.Instance.OpenVpnProtocol;
+                if (previous == value)
                 {
                     return;
                 }
+
+                // Both ports are settled before the new protocol is stored or announced, so a
+                // listener that writes SelectedOpenVpnPort in between cannot disturb them.
+                RememberPort(previous, SharedDesktop.Settings.Instance.OpenVpnPort);
+                int port = GetPortToRestore(value);
+
                 SharedDesktop.Settings.Instance.OpenVpnProtocol = value;
                 OnPropertyChanged(nameof(SelectedOpenVpnProtocol));
                 OnSaveState();
-                // Switching protocol resets the port to the first entry of the matching list, e.g.
-                // Udp gives 443 from UDPPorts and any other value gives 443 from TCPPorts. This
-                // fires SaveState a second time, after the protocol save.
-                SelectedOpenVpnPort = (value == OpenVpnProtocol.Udp) ? this.UDPPorts.First() : this.TCPPorts.First();
+                // The two protocols offer different ports, so the old port is not carried over.
+                // This fires SaveState a second time, after the protocol save.
+                SelectedOpenVpnPort = port;
             }
         }
 
@@ -137,6 +153,8 @@
         public bool ShowOpenVpnProperties { get { return SelectedVpnProtocol == ConnectionType.OpenVPN; } }
         /// <summary>
         /// Depends on the account as well as on settings, hence the refresh on Account.Saved.
+        /// While it is false, a change of OpenVPN protocol gives the default port and not a
+        /// remembered one, since the user could neither see nor change what was brought back.
         /// </summary>
         public bool ShowOpenVpnPorts { get { return ShowOpenVpnProperties && Account.Instance.HasLegacyWindscribeVpn; } }
 
@@ -181,8 +199,8 @@
                 .Select(p => new KillswitchModeWrapper(p))
                 .OrderBy(p => p.DisplayName.Translation).ToObservableCollection();
 
-            // The first entries matter: SelectedOpenVpnProtocol picks them as the default port
-            // after a protocol change.
+            // The first entries matter: they are the default ports, which a protocol change falls
+            // back to when there is no remembered port to restore.
             UDPPorts = new ObservableCollection<int>() { 443, 80, 53, 1194, 54783 };
             TCPPorts = new ObservableCollection<int>() { 443, 587, 21, 22, 80, 143, 3306, 8080, 54783, 1194 };
 
@@ -222,6 +240,40 @@
         }
 
         /// <summary>
+        /// The ports on offer for a protocol: UDPPorts for Udp, TCPPorts for any other value.
+        /// </summary>
+        private ObservableCollection<int> GetPortsFor(OpenVpnProtocol protocol)
+        {
+            return (protocol == OpenVpnProtocol.Udp) ? this.UDPPorts : this.TCPPorts;
+        }
+
+        /// <summary>
+        /// Notes the port in use with a protocol that is being left. A port that is not on offer
+        /// for the protocol is passed over, and an earlier note for it then stays.
+        /// </summary>
+        private void RememberPort(OpenVpnProtocol protocol, int port)
+        {
+            if (GetPortsFor(protocol).Contains(port))
+            {
+                _lastPorts[protocol] = port;
+            }
+        }
+
+        /// <summary>
+        /// The port to select on switching to a protocol: the remembered one if there is one and
+        /// the port choice is shown, otherwise the first entry of the protocol's list.
+        /// </summary>
+        private int GetPortToRestore(OpenVpnProtocol protocol)
+        {
+            int port;
+            if (ShowOpenVpnPorts && _lastPorts.TryGetValue(protocol, out port))
+            {
+                return port;
+            }
+            return GetPortsFor(protocol).First();
+        }
+
+        /// <summary>
         /// Listeners are attached by SettingsViewModel, which saves all settings in response; with
         /// none attached, nothing is persisted.
         /// </summary>
